A symbol builds its graphic once, so calling AddToDrawing a second time, on the same or another drawing, hands the very same graphic object to AddTo again. It also ignores any change made inside the data entity since the graphic was built. Anyone who wants to place one symbol several times has to clear the graphic by hand between calls.

Please add an opt-in boolean property, RebuildOnAdd, false by default, that gives every repeated AddToDrawing call its own newly built graphic. CadObject should then return the newest one. Graphics supplied by the caller must never be replaced, and default behaviour must not change.

The CadObject getter returns _cadObject when it is set and otherwise fills it from GenerateCadObject, which only calls CreateCadObject. AddToDrawing reads that property and calls AddTo on the result. So the first AddToDrawing call builds the graphic, and every later call passes the same object to AddTo until something clears the cache.

That suits a symbol that is placed once, but not one that is used as a template. A CAD entity normally belongs to one place in one database, so passing the same graphic to AddTo twice is unlikely to give two independent objects. What AddTo really does with a graphic it has already received still has to be checked. Either way, this class offers no second graphic.

The cache also hides changes made inside the entity. The DataEntity setter clears _cadObject, but changing a property on the existing entity never goes through that setter. A caller who adjusts the entity between two placements therefore gets the old graphic again. Assigning null to CadObject or reassigning the entity works around this, but the caller has to know about the cache and remember to do it before each repeated call.

Take a symbol with a data entity E and two calls, AddToDrawing(a) and AddToDrawing(b). Under the present lines CreateCadObject runs once and returns G1, and both a and b receive G1. With RebuildOnAdd set to true, the first call still builds and adds G1. The second call sees that G1 has already been added, builds G2 from E as it is at that moment, and adds G2 to b. CadObject then returns G2.

The simplest version would drop the cache at the start of every AddToDrawing call. I decide against it because a caller may read CadObject before the first placement and adjust the graphic, and an unconditional rebuild would silently throw that work away. So I rebuild only when the current graphic has already been added. This needs one flag, _isCadObjectAdded, which is set after AddTo returns. If AddTo throws, the flag stays false and the next attempt uses the same graphic, as it does today.

The second distinction is where the graphic comes from. One constructor takes a CadGraphicObject and stores it directly, and the CadObject setter accepts one too. Such a graphic cannot be reproduced by CreateCadObject, and with that constructor there may be no data entity to build from at all. I therefore record in _isCadObjectSupplied whether the graphic was handed in, and I never replace a supplied one. For a symbol constructed from G with RebuildOnAdd set to true, two AddToDrawing calls pass G both times and CreateCadObject is not called, exactly as under the present lines.

Both flags describe the object in _cadObject, so they must change whenever that field changes. Today the field is written in four places: the DataEntity setter, the CadObject getter, the CadObject setter and the constructor. Updating the flags separately in each place would be easy to get wrong, so all four go through one private method, StoreCadObject. It stores the graphic, records its origin and resets the added flag.

Null needs some care there. Setting CadObject to null is a reasonable way to clear the cache, and the next read then builds a graphic. If that null counted as a supplied graphic, the origin flag would be wrong for an empty cache, so StoreCadObject treats null as not supplied. The getter also stores its result through the same method with the supplied argument false, which means the origin is correct even if a CreateCadObject override assigns CadObject along the way. A null from CreateCadObject is still stored as null, so the next read tries again.

A failed rebuild needs a defined result too. AddToDrawing clears the old graphic before it reads CadObject, so if CreateCadObject returns null on the second placement, the existing guard throws the same InvalidOperationException as before. The cache is then empty, and the next call attempts another build. I prefer that to adding the old graphic again, because the caller has explicitly asked for a new one.

Compatibility rests on the default. With RebuildOnAdd false, the rebuild condition is never true, so AddToDrawing reads the cached graphic and adds it as before. The added flag is still maintained in that case, so turning the option on later works for a graphic that has already been placed. BlockReferenceSymbol derives from this class and overrides CreateCadObject; that signature does not change, and the override simply runs more often when the option is on. I also mark the property XmlIgnore, because it is a runtime choice and should not appear in XML if a symbol is ever serialized.

AddToDrawing is virtual, so an override that does not call the base method will not honour the option. Whether such overrides exist has to be checked, but they would behave as they do now. The same goes for CreateCadObject overrides: one that returns a stored object instead of a new one would defeat the purpose, though that is probably uncommon. I leave the interface alone, since adding a member there would oblige every other implementer to provide it.

Tests should use a small subclass that counts CreateCadObject calls and returns a distinct graphic each time. They should pin down one build for two placements by default, two builds with the option on, and no extra build when CadObject is read before the first placement. Further cases should cover a supplied graphic, through both the constructor and the setter, being added unchanged twice, and a change inside the entity reaching the second graphic. A last case should assign null to CadObject after supplying a graphic and check that the graphic built next is replaced on repeated placement.

@@ -3,7 +3,9 @@
  * the subclass's CreateCadObject. Reading CadObject builds the graphic once and caches it.
  * Assigning a new data entity, directly or through SetDataEntity, clears that cache so the next
  * read rebuilds it from the new data. AddToDrawing reads the graphic and adds it to the given
- * document, throwing if none could be built.
+ * document, throwing if none could be built. With RebuildOnAdd set, a graphic that was built
+ * here and has already been added is replaced by a new one on the next AddToDrawing call; a
+ * graphic supplied by the caller is always added as it is.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,7 @@
                 // The cached graphic is cleared before the entity is stored, so the next CadObject
                 // read rebuilds it from the new data instead of returning the one built for the
                 // old entity.
-                this._cadObject = null;
+                this.StoreCadObject(null, false);
                 this._dataEntity = value;
             }
         }
@@ -49,9 +51,30 @@
         {
             // If CreateCadObject returns null, null is stored, so every later read calls
             // CreateCadObject again until a non-null graphic is produced.
-            get { return this._cadObject ?? (this._cadObject = this.GenerateCadObject()); }
-            set { this._cadObject = value; }
+            get
+            {
+                if (this._cadObject == null)
+                {
+                    this.StoreCadObject(this.GenerateCadObject(), false);
+                }
+
+                return this._cadObject;
+            }
+            set { this.StoreCadObject(value, true); }
         }
+
+        /// <summary>
+        /// When true, <see cref="AddToDrawing"/> builds a new graphic if the current one has already
+        /// been added to a drawing, so the same symbol can be placed repeatedly and each repeated
+        /// placement is built from the data entity as it is then. The default is false: the cached
+        /// graphic is added every time.
+        /// </summary>
+        /// <remarks>
+        /// A graphic supplied through the constructor or the <see cref="CadObject"/> setter is never
+        /// replaced. After a rebuild, <see cref="CadObject"/> returns the newest graphic.
+        /// </remarks>
+        [XmlIgnore]
+        public bool RebuildOnAdd { get; set; }
 
         private CadGraphicObject GenerateCadObject()
         {
@@ -59,6 +82,30 @@
         }
 
         private CadGraphicObject _cadObject;
+
+        // True while _cadObject holds a graphic handed in by the caller, not one built by
+        // CreateCadObject.
+        private bool _isCadObjectSupplied;
+
+        // True once AddToDrawing has passed the graphic in _cadObject to AddTo successfully.
+        private bool _isCadObjectAdded;
+
+        /// <summary>
+        /// Stores the graphic and resets the flags that describe it, so they never refer to an
+        /// earlier graphic.
+        /// </summary>
+        private void StoreCadObject(CadGraphicObject cadObject, bool isSupplied)
+        {
+            this._cadObject = cadObject;
+            // Null only clears the cache; the next graphic will be a built one.
+            this._isCadObjectSupplied = isSupplied && cadObject != null;
+            this._isCadObjectAdded = false;
+        }
+
+        private bool NeedsRebuildBeforeAdd()
+        {
+            return this.RebuildOnAdd && this._isCadObjectAdded && !this._isCadObjectSupplied;
+        }
 
         protected abstract CadGraphicObject CreateCadObject();
 
@@ -78,7 +125,7 @@
         /// </summary>
         public CadSymbol(CadGraphicObject cadObject)
         {
-            this._cadObject = cadObject;
+            this.StoreCadObject(cadObject, true);
         }
 
 
@@ -87,8 +134,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the graphic to <paramref name="drawing"/>. See <see cref="RebuildOnAdd"/> for adding
+        /// the same symbol more than once.
+        /// </summary>
         public virtual void AddToDrawing(CadDocument drawing)
         {
+            if (this.NeedsRebuildBeforeAdd())
+            {
+                // Clearing the cache makes the CadObject read below build a new graphic.
+                this.StoreCadObject(null, false);
+            }
+
             var cadEntity = this.CadObject;
 
             // This guard catches a CreateCadObject override that returns null.
@@ -98,6 +155,9 @@
             }
 
             cadEntity.AddTo(drawing);
+
+            // Set only after AddTo returns, so a failed attempt does not count as a placement.
+            this._isCadObjectAdded = true;
 
 
 
